If loading a ticket's comments times out, the ticket details screen does not handle it. HTTP client timeouts surface as a cancelled task, not as an HTTP request error, so the failure escapes Populate. The screen awaits Populate and can crash instead of showing the "could not fetch ticket" message. A timeout should be treated like any other failed fetch: logged, reported to the view, with nothing rendered.

GetCommentsHTML awaits supportApi.GetRequestComments and turns the result into HTML. Its only catch is for HttpRequestException. For that case it logs "Could not fetch ticket: {id}" with the exception message, calls view.OnShowFailedToGetTicket with TK.Support.CouldNotFetchTicket, and returns string.Empty. Populate treats the empty string as "already reported" and skips OnHtmlReceived. The comment in the catch says openly that every other exception goes on to whoever awaits Populate.

The gap is the timeout. An HttpClient that hits its timeout does not throw HttpRequestException. It throws TaskCanceledException. The support API probably sits on HttpClient, and no cancellation token is passed in here. So a cancelled task coming out of GetRequestComments almost certainly means the request took too long. That is an ordinary network failure, just like a refused connection. The fragment calls `await presenter.Populate()` directly, probably from an async lifecycle method. An exception escaping there can take the app down, or at best leaves the screen blank with no message. Take a slow network that goes past the timeout. Today Populate faults with TaskCanceledException, nothing is logged, and the user gets no error. After the fix, the same request writes "Could not fetch ticket: 42." with the cancellation message to the log, shows CouldNotFetchTicket, and Populate completes normally without calling OnHtmlReceived. A request that fails with HttpRequestException behaves exactly as it does now, with the same log text and the same view call.

I could catch Exception broadly, but that would also hide real bugs, such as a failure inside ZendeskHtmlComposer.ComposeHtml. The existing comment makes a point of not doing that. A second catch for TaskCanceledException keeps the intent narrow: network-level failures of the fetch are reported, and programming errors still surface. TaskCanceledException derives from OperationCanceledException. I stay with the concrete type because that is what a timeout produces, and nothing here performs any other kind of cancellation.

Two catch blocks with the same logging and view call would be duplicated logic. So I move the log line and the OnShowFailedToGetTicket call into a small private helper that takes the ticket and the message. The log format stays exactly as it is, so log searches keep working. I also update the catch comment so it no longer claims that everything except HttpRequestException propagates. Populate's comment about the empty document gets a note that a timeout lands there as well.

Tests should pin this down with a support API mock whose GetRequestComments throws TaskCanceledException. Populate must complete without throwing, the logger must get one Error call, OnShowFailedToGetTicket must get CouldNotFetchTicket, and OnHtmlReceived must never be called. The existing HttpRequestException test should still pass unchanged. A test where ComposeHtml or the API throws some unrelated exception should confirm that it still propagates out of Populate.

@@ -69,8 +69,8 @@
     public async Task Populate()
     {
         var htmlDoc = await this.GetCommentsHTML(this.payload.Ticket);
-        // An empty document means the fetch failed and the error was already shown, so nothing is
-        // rendered.
+        // An empty document means the fetch failed or timed out and the error was already shown,
+        // so nothing is rendered.
         if (!string.IsNullOrEmpty(htmlDoc))
         {
             this.view.OnHtmlReceived(htmlDoc);
@@ -94,12 +94,24 @@
         }
         catch (HttpRequestException e)
         {
-            // Only HttpRequestException is caught here. Any other exception propagates to the code
-            // awaiting Populate.
-            logger.Error($"Could not fetch ticket: {ticket.Id}.\n\nMessage: {e.Message}");
-            view.OnShowFailedToGetTicket(TK.Support.CouldNotFetchTicket);
+            // Only request failures and timeouts are caught here. Any other exception propagates
+            // to the code awaiting Populate.
+            this.ReportFetchFailure(ticket, e.Message);
+        }
+        catch (TaskCanceledException e)
+        {
+            // No cancellation token is passed to the support API, so a cancelled task here means
+            // the request timed out. It is reported like any other failed fetch instead of
+            // escaping to the view.
+            this.ReportFetchFailure(ticket, e.Message);
         }
 
         return string.Empty;
     }
+
+    private void ReportFetchFailure(ZendeskTicket ticket, string message)
+    {
+        logger.Error($"Could not fetch ticket: {ticket.Id}.\n\nMessage: {message}");
+        view.OnShowFailedToGetTicket(TK.Support.CouldNotFetchTicket);
+    }
 }
